An inspection line holds its own building, floor and unit ids, and its equipment and parent equipment each hold a separate set. Nothing tells an inspector or a page that the equipment is recorded somewhere other than where the line is. Let a line answer that for its equipment and for its parent equipment. Ids that are not filled in must not count as a difference.

The model keeps three locations side by side: the detail's own BuildingId, FloorId and UnitId, then the same trio prefixed with ParentEquipment and with Equipment. The existing comment says outright that these are separate, so they can disagree, yet they are only plain auto-properties. A page that wants to warn that a piece of equipment is registered in another unit has to compare six numbers itself, and do it again for the parent. It would also have to decide alone what a zero means.

The zero is the part that is easy to get wrong. These ids are non-nullable longs, so one that was never set reads 0. The data layer already tests AsusrddfId with a greater-than-zero check before using it, so I take the same convention here: an id counts only when it is above 0. A level is compared only when both sides are known, and one known difference at any level is enough. The answer also has to be false when there is no equipment at all, so each question first checks EquipmentId or ParentEquipmentId.

Take a detail at building 3, floor 12, unit 40, with equipment 7 recorded at 3, 12, 41. Today the object offers just those numbers and no verdict; with the new method, building and floor match, unit 40 differs from 41, and the answer is true. Now take the same detail with the equipment recorded at 3, 0, 0. A straight inequality on all three ids would call that a different place, because 12 is not 0. With the new rule the floor and unit are skipped, the building matches, and the answer is false. So false means that no difference is known, not that the location is confirmed, and the comments should say so.

I want methods rather than computed properties. This model is probably both stored through SQLite and exchanged with a server, and a public property could turn up in a column mapping or a serialised payload. A method does neither, so nothing about the stored or sent shape is at stake. Comparing the codes such as UnitCode instead of the ids is no option, since the equipment's location is held as ids only. The comparison itself belongs in one private helper beside the detail's own location, so that equipment and parent cannot drift apart in how they treat zero. The two public questions sit after the equipment ids, and all the existing properties keep their names and types.

Tests should pin down a difference at each single level, a full match, a missing id on the detail's side as well as on the equipment's side, and an EquipmentId of 0 with leftover location ids, which must give false. One more case should put the equipment in the detail's unit and the parent in another, to show that the two answers are independent. Showing the result on the inspection page is a separate step.

@@ -29,6 +29,22 @@
         public string UnitCode { get; set; }
 
         /// <summary>
+        /// True when a given id is known to differ from the detail's own location. An id of 0 on
+        /// either side is not filled in, so that level is not compared.
+        /// </summary>
+        private bool IsOtherLocation(long buildingId, long floorId, long unitId)
+        {
+            return IdsDiffer(BuildingId, buildingId)
+                || IdsDiffer(FloorId, floorId)
+                || IdsDiffer(UnitId, unitId);
+        }
+
+        private static bool IdsDiffer(long own, long other)
+        {
+            return own > 0 && other > 0 && own != other;
+        }
+
+        /// <summary>
         /// Parent and equipment each carry their own building, floor and unit ids, separate from
         /// the detail's own location.
         /// </summary>
@@ -46,6 +62,25 @@
         public long EquipmentBuildingId { get; set; }
         public long EquipmentFloorId { get; set; }
         public long EquipmentUnitId { get; set; }
+
+        /// <summary>
+        /// Whether the equipment is recorded at another location than this detail. False means
+        /// that no difference is known, also when there is no equipment.
+        /// </summary>
+        public bool IsEquipmentElsewhere()
+        {
+            return EquipmentId > 0
+                && IsOtherLocation(EquipmentBuildingId, EquipmentFloorId, EquipmentUnitId);
+        }
+
+        /// <summary>
+        /// Same question as IsEquipmentElsewhere, for the parent equipment.
+        /// </summary>
+        public bool IsParentEquipmentElsewhere()
+        {
+            return ParentEquipmentId > 0
+                && IsOtherLocation(ParentEquipmentBuildingId, ParentEquipmentFloorId, ParentEquipmentUnitId);
+        }
 
         public string Description { get; set; }
         public long InstructionsId { get; set; }
